A drag that should begin when the hold time runs out never begins if the player presses and keeps the pointer perfectly still, because the hold only counts while the pointer is moving. On a touch screen, long-press-to-pick-up therefore feels unreliable. We want a per-component setting, off by default, under which a still press begins the drag once the hold time has passed, and the listener learns the pointer position straight away. The dragged item should then follow from the first small movement. A component that leaves the setting off must behave as it does today.

The component offers two ways into a drag: moving farther than Threshold, or letting HoldTime run out. The second is weaker than it sounds. OnPointerDown copies HoldTime into _remainHoldTime, but the only place that subtracts from it is OnDrag, and the event system calls OnDrag only on frames where the pointer has moved. The existing comment admits as much: the timer counts down only while OnDrag is being called.

So the hold measures time spent wobbling, not time spent holding. A mouse resting on the image, or a steady finger, gives no drag calls and the countdown stays frozen at its starting value. OnPointerDown also sets _isHolding to true, which is exactly the fact a real hold timer needs, yet the countdown in OnDrag never consults it.

Take HoldTime 0.5 and frames of 0.2 seconds. The player presses and stays still for a full second. Under the present lines no OnDrag arrives, _remainHoldTime remains 0.5 and BeginDragEvent is never raised. With the setting on, the frame of the press is not counted, the next two frames bring the value to about 0.3 and 0.1, and the third takes it below zero, so it is set to zero and the drag begins.

The counting has to come from something that runs every frame regardless of input, and for a MonoBehaviour that is Update. A coroutine started in OnPointerDown would also work, but it would need stopping on release, on Reset and on a new press, while the existing fields already describe the state completely. Update only has to check that the setting is on, that a press is being held and that no drag is running. The cost is a cheap early return per component per frame.

I make this an option, HoldInPlace, rather than the rule. Screens that already set HoldTime have probably been tuned around the present behaviour, where a quiet press does nothing, and some may use a long still press for another purpose. A public bool next to Threshold and HoldTime fits how the component is configured, and it starts false, so components already placed in scenes keep the drag-call countdown.

With two places that can count, both must never count in the same mode. If Update and OnDrag each subtracted the frame time, a slightly shaky finger would use up the hold at double speed. OnDrag therefore leaves the timer alone when HoldInPlace is set, and the subtraction itself moves into one small helper, CountDownHold, which reports true only on the call where the time runs out. It returns false when nothing remains, so a HoldTime of zero still means that holding never starts a drag, in either mode.

Beginning the drag is not enough on its own. DragEvent is how a listener learns where the pointer is, and today it follows naturally because the drag begins on a frame with motion and more motion is likely. With a still pointer nothing would follow, and a listener that shows a floating picture on begin would leave it wherever it last was. So Update raises DragEvent once with Input.mousePosition directly after BeginDragEvent.

That second event needs a condition. A begin handler may call Reset to refuse the drag, for instance because the slot is empty, and Reset clears the drag state without an end notice. Sending a position after that would move something that was never picked up. Checking _isDragging again between the two calls covers it.

There is a similar lag in the event system itself. It withholds drag calls until the pointer has travelled its own pixel distance from the press, so an item picked up in place would stay stuck for the first few pixels and then jump. PointerEventData has useDragThreshold for this. I turn it off in OnPointerDown when HoldInPlace is set, rather than through the potential-drag interface, because then it applies only when this object itself takes the press and not when a nested control does. A movement start is still decided by Threshold, though values below the event system's distance now become effective in this mode. That includes zero, where any movement starts a drag.

The press frame deserves care. The event system may deliver OnPointerDown before this component's Update in the same frame, and that frame's unscaledDeltaTime describes time before the press. After a loading hitch of 0.6 seconds, a HoldTime of 0.5 would be spent at once and a plain tap would become a drag. Remembering Time.frameCount at the press and skipping that one frame avoids this. If Update happens to run before the event system, the comparison simply never matches and nothing is lost.

Disabling the component matters more once time passes by itself. A disabled component gets no OnPointerUp, so _isHolding could stay true, and on re-enabling, Update would finish an old countdown with nobody pressing. OnDisable clears _isHolding for that reason. I deliberately leave _remainHoldTime and the drag flag untouched there: in the default mode the drag-call countdown looks only at the remaining time, and its behaviour across a disable should not shift.

One oddity stays in the default mode. When the movement branch begins a drag, the same OnDrag call goes on to the hold countdown, so with 0.1 seconds left and a 0.2 second frame BeginDragEvent is raised twice. The new mode cannot do that, since OnDrag skips the countdown and Update stops once _isDragging is true. Correcting the default would alter what existing listeners receive, and that is a separate decision. The comments do need to change, because the one in OnDrag would become false with the setting on, and the summary at the top should explain both modes.

Tests should pin down the difference between the modes: a still press past HoldTime gives no begin with the setting off, and exactly one begin followed by one position with it on. Beyond that I would check that releasing before the time runs out begins nothing, that HoldTime zero never begins by holding, that small movements do not shorten the hold, that a begin handler calling Reset gets no position, and that disabling and re-enabling mid-press starts nothing. How soon the item follows after a pick-up in place is best checked on a touch device.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer down, drag and up on an Image into begin, move and end drag events. A drag begins
  * when the pointer moves farther than Threshold on either axis from where it was pressed, or when
- * HoldTime runs out. Once dragging, each OnDrag reports Input.mousePosition through DragEvent, and
- * OnPointerUp ends the drag. Awake gives every event an empty handler so Invoke never meets a null
- * delegate. The two reset methods remove all subscribers and add the empty handler back.
+ * HoldTime runs out. HoldTime normally counts only during drag calls; with HoldInPlace it counts
+ * on every frame of the press, so a pointer that stays still can begin a drag too. Once dragging,
+ * each OnDrag reports Input.mousePosition through DragEvent, and OnPointerUp ends the drag. Awake
+ * gives every event an empty handler so Invoke never meets a null delegate. The two reset methods
+ * remove all subscribers and add the empty handler back.
  */
 using UI;
 using UnityEngine;
@@ -19,6 +21,8 @@
         // 드래그 시작 조건
         public float Threshold; // 이동거리
         public float HoldTime;  // 홀드 시간
+        // 제자리 홀드 여부 (true면 포인터가 움직이지 않아도 HoldTime이 지나면 드래그 시작)
+        public bool HoldInPlace = false;
 
         public event System.EventHandler BeginDragEvent;
         public event System.EventHandler EndDragEvent;
@@ -28,6 +32,8 @@
         private float _remainHoldTime = 0f;
         // 홀드 여부
         private bool _isHolding = false;
+        // 포인터를 누른 프레임
+        private int _pressFrame = -1;
         // 드래그 여부
         private bool _isDragging;
         // 드래그 시작 지점
@@ -45,6 +51,52 @@
             DragEvent += (sender, pos) =>
             { };
             _image = GetComponent<Image>();
+        }
+
+        private void Update()
+        {
+            // The frame of the press is skipped: its delta time passed before the pointer went
+            // down, so one slow frame could otherwise turn a tap into a drag.
+            if (!HoldInPlace || !_isHolding || _isDragging || Time.frameCount == _pressFrame)
+            {
+                return;
+            }
+            if (CountDownHold())
+            {
+                _isDragging = true;
+                BeginDragEvent.Invoke(this, System.EventArgs.Empty);
+                // A still pointer causes no OnDrag, so the position is reported once here, unless
+                // a begin handler refused the drag by calling Reset.
+                if (_isDragging)
+                {
+                    DragEvent.Invoke(this, Input.mousePosition);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no OnPointerUp. Without this, Update would finish the old
+            // countdown after the component is enabled again.
+            _isHolding = false;
+        }
+
+        /// <summary>
+        /// Takes one frame off the remaining hold time. Returns true only on the call where the
+        /// time runs out, and never when HoldTime is 0.
+        /// </summary>
+        private bool CountDownHold()
+        {
+            if (_remainHoldTime > 0f)
+            {
+                _remainHoldTime -= Time.unscaledDeltaTime;
+                if (_remainHoldTime <= 0)
+                {
+                    _remainHoldTime = 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -65,6 +117,13 @@
             _pointerDownPosition = Input.mousePosition;
             _isHolding = true;
             _remainHoldTime = HoldTime;
+            _pressFrame = Time.frameCount;
+            if (HoldInPlace)
+            {
+                // The event system otherwise holds OnDrag back for its own pixel distance, and an
+                // item picked up in place would lag behind the first small movement.
+                eventData.useDragThreshold = false;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -92,18 +151,14 @@
                 _isDragging = true;
                 BeginDragEvent.Invoke(this, System.EventArgs.Empty);
             }
-            // The hold timer counts down only while OnDrag is being called, by unscaled frame
-            // time, so time-scale changes do not slow it; with HoldTime 0.5 and 0.1 s frames it
-            // takes five drag calls.
-            if (_remainHoldTime > 0f)
+            // Without HoldInPlace the hold timer counts down only while OnDrag is being called, by
+            // unscaled frame time, so time-scale changes do not slow it; with HoldTime 0.5 and
+            // 0.1 s frames it takes five drag calls. With HoldInPlace, Update does the counting,
+            // and counting here as well would use the time up too fast.
+            if (!HoldInPlace && CountDownHold())
             {
-                _remainHoldTime -= Time.unscaledDeltaTime;
-                if (_remainHoldTime <= 0)
-                {
-                    _remainHoldTime = 0;
-                    _isDragging = true;
-                    BeginDragEvent.Invoke(this, System.EventArgs.Empty);
-                }
+                _isDragging = true;
+                BeginDragEvent.Invoke(this, System.EventArgs.Empty);
             }
         }
 
